Make Ordem_Servico_Itens safe to save more than once. Today, after a successful Salvar, the rows it wrote keep their Inserido or Alterado state, so saving the same order again creates a second record for every new item and rewrites every altered one. After a successful save, written rows should count as loaded, and a new row and its Item should carry the key of the stored record. The pending deletions are also forgotten when the commit itself fails. A failed save must leave row states and pending deletions as they were, so it can be retried in full.

Salvar decides what to write purely from CRUD_Situacao: a row that is Inserido or Alterado is written, and anything else is passed over. Nothing in the loop touches that state after _newItem.Salvar() has run. The row therefore leaves a successful save looking exactly as it did before, and the object has no memory that the work is done.

For a new row this is harmful. Take a row in state Inserido with a blank GridCol_ID, quantity 2.5 and unit price 10. The first Salvar builds a fresh clsOrdem_Servico_Item, ties it to Ordem_Servico and stores it. If Salvar runs again on the same object, the state is still Inserido, so the same branch builds another fresh record with the same quantity and price. The order now holds the item twice in the database while the list in memory holds it once.

For an altered row the second write is quieter but still wrong. Alterado re-reads the stored record by ID and then sets product, quantities, prices, flags and notes from the GridCol values. If someone else changes that record between the two saves, the second Salvar puts the old values back, although nothing was edited here in the meantime.

Callers keep an Ordem_Servico_Itens in a field and call Salvar on it when the order is saved, so a second save on the same instance is a natural thing to happen. Some of them may reload in between, which hides the problem, but this class should not depend on that.

The second weakness is the order of the last steps. The removal queue is cleared first and Transacao_Commit(false) is called afterwards. The comment there says the queue is cleared only on success and still holds its rows after a rollback. That is true when a delete or a save throws, but not when the commit throws. With one row queued, a failing commit goes to the catch block, the transaction is rolled back, and the queue is already empty. The next Salvar returns null without deleting anything, and the record the user removed survives.

Both problems have the same cure: what is held in memory should move forward only once the commit has gone through. So I want the try block to end at Transacao_Commit, and the bookkeeping to come after the catch, at a point reached only when the commit did not throw. On any failure the method returns from the catch with the queue and the states untouched, and a retry sees the full work again.

The tempting shortcut is to set the row to Carregado inside the loop, right after it is written. That would be worse than the present behaviour: if the third row fails, the rollback undoes the first two, yet they would already be marked as loaded and the retry would skip them. So the loop only notes which rows it wrote and the key of each record, in a local list of pairs, and the marking waits.

Placing the bookkeeping outside the try also matters in the other direction. If something in it were to throw while still inside, the catch would ask for a rollback of a transaction that is already committed and report a failure for data that is in fact stored. Clearing a list and setting a few properties is unlikely to throw, but the structure should not allow that confusion.

The key needs care too. A row that was inserted and is merely marked Carregado would still have a blank GridCol_ID, and Salvar relies on that value to know whether a removed row has a record to delete. GridCol_ID has a private setter, so the row itself needs a small internal method that takes the key and sets the state. It updates Item.ID along with it, because Item is what a caller would probably edit and hand back as Alterado, and a blank ID there would lead to reading a record that does not exist.

With the same example under the new lines, suppose the stored record gets key 417. After the commit the row has GridCol_ID 417, its Item has ID 417, and the state is Carregado. A second Salvar finds nothing to write and the order keeps one record. If the commit throws instead, the row stays Inserido with a blank GridCol_ID, and the next Salvar inserts it, which is right because the first attempt was rolled back.

Two things about clsOrdem_Servico_Item have to be checked. I expect its Salvar to fill in ID for a new record, as such classes usually do. If it leaves ID blank, the row keeps the ID it has and is still marked as loaded, so the duplicate is avoided, but a later removal would not find the record. I also assume it signals failure by throwing, which is what the present loop relies on, since it uses no return value. If it returned its error, a row that was never written would now be marked as loaded.

Building the record from a row moves into a private method that returns the key, because the loop otherwise has to mix the field copying with the tracking of what was written. The copying itself stays as it is: the same fields in the same order, Sai_na_Nota false and Lote empty, with Alterado still reading the stored record first. Rows in any other state are skipped as before, without creating an unused clsOrdem_Servico_Item for each.

The visible difference for callers is that CRUD_Situacao reads Carregado after a successful save, and GridCol_ID and Item.ID are filled for new rows. I raise no PropertyChanged for this, since neither the list nor the displayed amounts change. An altered row keeps its key, so for it only the state moves. Several comments describe the old behaviour and have to follow: the one on CRUD_Situacao, the one calling the GridCol values a pure load-time snapshot, the one on the queue and the one on Adicionar.

A test should save an order with one Inserido row twice and expect one record, state Carregado and a filled GridCol_ID. A second should save an Alterado row, change the record from outside, save again and expect the outside change to survive. A third should make the commit fail with one new row and one queued removal, then check that the exception is returned, the row is still Inserido, and the next Salvar both inserts and deletes. Removing a row after its first save and saving again should delete its record, which pins down the key.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Both Carregar overloads set this to Carregado; Adicionar then overwrites it with the
-        /// caller's choice.
+        /// caller's choice. A row written by Salvar goes back to Carregado once the transaction
+        /// is committed.
         /// </summary>
         public eCRUD_Situacao CRUD_Situacao { get; set; }
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The GridCol values are a snapshot taken at load time. Salvar builds the stored record
-        /// from them, not from Item.
+        /// from them, not from Item. Only GridCol_ID changes later, when a new row receives the
+        /// key of its stored record.
         /// </summary>
         public String GridCol_ID { get; private set; }
         public String GridCol_Prod_Pkey { get; private set; }
@@ -146,6 +148,24 @@
             this.GridCol_Garantia = Item.Em_Garantia;
             this.GridCol_Observacoes = Item.Observacoes;
         }
+
+        /// <summary>
+        /// Called by Ordem_Servico_Itens.Salvar after the commit. The row now matches its stored
+        /// record, so it counts as loaded and the next Salvar skips it. A blank key leaves the
+        /// current one in place.
+        /// </summary>
+        internal void Confirmar_Gravacao(String sID)
+        {
+            if (!sID.IsNullOrWhiteSpace() && sID != this.GridCol_ID)
+            {
+                this.GridCol_ID = sID;
+                // Item follows, so that it can be handed back to Adicionar as Alterado.
+                if (this.myItem != null)
+                    this.myItem.ID = sID;
+            }
+
+            this.CRUD_Situacao = eCRUD_Situacao.Carregado;
+        }
     }
 
     public class Ordem_Servico_Itens : ClasseBaseConexao, INotifyPropertyChanged
@@ -183,8 +203,8 @@
         }
 
         /// <summary>
-        /// Rows removed by Excluir are kept here until Salvar deletes their records; Carregar
-        /// discards them.
+        /// Rows removed by Excluir are kept here until Salvar has deleted their records and
+        /// committed; Carregar discards them.
         /// </summary>
         List<Ordem_Servico_Item> myItens_Excluidos = new List<Ordem_Servico_Item>();
 
@@ -264,7 +284,8 @@
 
         /// <summary>
         /// With the default state Carregado, Salvar ignores the added row. Pass Inserido for a new
-        /// item or Alterado for a stored one to have it written.
+        /// item or Alterado for a stored one to have it written. It is written by one successful
+        /// Salvar only, which then marks the row as Carregado.
         /// </summary>
         public void Adicionar(clsOrdem_Servico_Item objItem, Ordem_Servico_Item.eCRUD_Situacao crudSituacao = Ordem_Servico_Item.eCRUD_Situacao.Carregado)
         {
@@ -313,8 +334,16 @@
             Itens = myItens;
         }
 
+        /// <summary>
+        /// Returns null on success, or the caught exception. Row states and the removed-rows queue
+        /// change only after the commit, so a failed call can be repeated in full and a successful
+        /// one can be repeated without writing anything twice.
+        /// </summary>
         public Exception Salvar()
         {
+            // Each written row with the key of its record, held until the commit is done.
+            var _gravados = new List<KeyValuePair<Ordem_Servico_Item, String>>();
+
             try
             {
                 myConexao.Transacao_Begin();
@@ -335,51 +364,65 @@
                 {
                     foreach (Ordem_Servico_Item _item in myItens)
                     {
-                        clsOrdem_Servico_Item _newItem = new clsOrdem_Servico_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
-                        // Carregado rows are skipped. Inserido builds a new record tied to
-                        // Ordem_Servico. Alterado first reads the stored record by ID, so any
-                        // fields not set below keep their stored values.
+                        // Carregado rows are skipped. The state is not changed here, because a
+                        // later failure would roll this row back as well.
                         if (_item.CRUD_Situacao == Ordem_Servico_Item.eCRUD_Situacao.Inserido || _item.CRUD_Situacao == Ordem_Servico_Item.eCRUD_Situacao.Alterado)
-                        {
-                            if (_item.CRUD_Situacao == Ordem_Servico_Item.eCRUD_Situacao.Inserido)
-                                _newItem.Ordem_Servico = this.Ordem_Servico;
-                            else if (_item.CRUD_Situacao == Ordem_Servico_Item.eCRUD_Situacao.Alterado)
-                            {
-                                _newItem.ID = _item.GridCol_ID;
-                                _newItem.Carregar();
-                            }
-
-                            _newItem.Produto = new clsProduto(mySessao) { Pkey = _item.GridCol_Prod_Pkey };
-                            _newItem.Quantidade_Real = _item.GridCol_Quantidade_Real;
-                            _newItem.Unitario_Real = _item.GridCol_Unitario_Real;
-                            _newItem.Quantidade_Prevista = _item.GridCol_Quantidade_Prevista;
-                            _newItem.Unitario_Previsto = _item.GridCol_Unitario_Previsto;
-                            _newItem.Movimenta_Estoque = _item.GridCol_Movimenta_Estoque;
-                            // Every row in Itens came from the not-invoiced side, so the flag is
-                            // written as false; Lote is written empty.
-                            _newItem.Sai_na_Nota = false;
-                            _newItem.Sai_Impresso = _item.GridCol_Sai_Impresso;
-                            _newItem.Em_Garantia = _item.GridCol_Garantia;
-                            _newItem.Observacoes = _item.GridCol_Observacoes;
-                            _newItem.Lote = string.Empty;
-                            _newItem.Salvar();
-                        }
+                            _gravados.Add(new KeyValuePair<Ordem_Servico_Item, String>(_item, Gravar_Item(_item)));
                     }
                 }
-                // The queue is cleared only on success. After a rollback it still holds its rows,
-                // so a later Salvar tries those deletions again.
-                myItens_Excluidos.Clear();
 
                 myConexao.Transacao_Commit(false);
-                return null;
             }
             catch (Exception ex)
             {
-                // Any failure rolls back deletions and saves together, and the exception is
-                // returned.
+                // Any failure, the commit included, rolls back deletions and saves together, and
+                // the exception is returned. The queue and the row states are untouched, so a
+                // later Salvar tries everything again.
                 myConexao.Transacao_Rollback();
                 return ex;
             }
+
+            // Reached only after the commit, and kept outside the try so that nothing here can
+            // ask for a rollback of data that is already stored.
+            myItens_Excluidos.Clear();
+            foreach (var _gravado in _gravados)
+                _gravado.Key.Confirmar_Gravacao(_gravado.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one Inserido or Alterado row inside the transaction opened by Salvar and returns
+        /// the key of its record.
+        /// </summary>
+        private String Gravar_Item(Ordem_Servico_Item _item)
+        {
+            clsOrdem_Servico_Item _newItem = new clsOrdem_Servico_Item(GlobalUtil.Sessao.Sessao_Atual, this.myConexao);
+            // Inserido builds a new record tied to Ordem_Servico. Alterado first reads the stored
+            // record by ID, so any fields not set below keep their stored values.
+            if (_item.CRUD_Situacao == Ordem_Servico_Item.eCRUD_Situacao.Inserido)
+                _newItem.Ordem_Servico = this.Ordem_Servico;
+            else
+            {
+                _newItem.ID = _item.GridCol_ID;
+                _newItem.Carregar();
+            }
+
+            _newItem.Produto = new clsProduto(mySessao) { Pkey = _item.GridCol_Prod_Pkey };
+            _newItem.Quantidade_Real = _item.GridCol_Quantidade_Real;
+            _newItem.Unitario_Real = _item.GridCol_Unitario_Real;
+            _newItem.Quantidade_Prevista = _item.GridCol_Quantidade_Prevista;
+            _newItem.Unitario_Previsto = _item.GridCol_Unitario_Previsto;
+            _newItem.Movimenta_Estoque = _item.GridCol_Movimenta_Estoque;
+            // Every row in Itens came from the not-invoiced side, so the flag is written as false;
+            // Lote is written empty.
+            _newItem.Sai_na_Nota = false;
+            _newItem.Sai_Impresso = _item.GridCol_Sai_Impresso;
+            _newItem.Em_Garantia = _item.GridCol_Garantia;
+            _newItem.Observacoes = _item.GridCol_Observacoes;
+            _newItem.Lote = string.Empty;
+            _newItem.Salvar();
+            return _newItem.ID;
         }
     }
 }
